The claw can pick things up but never lets go. Once a grab succeeds, the player or the drawn object stays kinematic and parented to the claw until the level resets. That is fine for a claw meant as a trap. It rules out using the same piece as a lift or a dropper, which would carry something up and then drop it.

I'd like an opt-in, per-instance setting that releases whatever was carried after the claw has been back at the top for a configurable delay. Each released object should get its previous parent and physics state back. Existing grabbers must behave exactly as they do now.

Today `TriggerMovement` lerps the claw down to `targetPoint` and waits one frame. If `transformsInGrabber` holds anything, it tags the claw "Untagged" and sets `grabbed`. For each caught transform it sets `isKinematic`, zeroes the velocities and calls `SetParent(transform)`. Then it lerps back up to `initPos`. The last step only clears `triggered` when nothing was grabbed. Nothing ever undoes the parenting or the kinematic flag, so a carried object hangs from the claw for good. The only way out is a reset, and even then `Init` just stops coroutines and clears the trigger list. The grab really is one-way.

The need is a release step, and it belongs at the end of the coroutine, after the upward lerp. By then the claw has finished its one trip. I add a public `releaseAtTop` flag that defaults to false and a `releaseDelay` in seconds. When both `grabbed` and `releaseAtTop` are true, the coroutine waits out the delay if it is positive and then lets go. With the flag off, the `if(!grabbed)` branch behaves exactly as before and nothing else runs. An existing grabber, including the one the level scripts build with `Go("Grabber", ...)` and the one the "enter Grabber Player" test drives, keeps carrying its catch forever.

Releasing correctly means knowing what the object looked like before the grab. Forcing `isKinematic = false` and `SetParent(null)` would be wrong for anything that started out kinematic or nested under another transform. So inside the existing grab loop I record three things for each grabbed transform: the transform, its current `parent`, and `rb.isKinematic`. I read these right after `GetComponent<Rigidbody2D>()` and before the loop overwrites them. They go into three parallel lists. I considered snapshotting `transformsInGrabber` instead, but that list is driven by trigger enter and exit events and can change at any time. A separate list also keeps the carried set exact.

The release method walks those lists. It only touches an entry that still exists and whose `parent` is still the claw. Something may have been destroyed, or re-parented by other logic such as a reset of the player, while it hung there. I do not want to yank that back. For matching entries it restores the old parent and the old kinematic flag. Velocities were zeroed at grab time, so the object simply falls from rest at the top. Afterwards the lists are cleared.

I leave the claw's own state alone on release. It stays "Untagged" and `triggered` stays true. So it still moves only once per `Init`, and a falling player cannot be hit by a second "Kill" descent. The header comment describes the grab and the once-per-Init rule. I extend it to mention the optional release, since otherwise it would claim that grabbed things are only ever carried up.

`Init` calls `StopAllCoroutines`, so a reset during the delay cancels the release. Objects stay parented, exactly as they would today, and whatever resets them probably handles that as it does now. The carried lists must not leak into the next run, though. Otherwise a later release could restore stale parents. So `Init` clears them next to `transformsInGrabber.Clear()`. A `releaseDelay` of 0 or less skips the wait and releases on the same frame the upward lerp ends.

Take a grabber with `upMovementTime` 1, `releaseAtTop` true and `releaseDelay` 0.5. Say it catches a root-level player whose body was dynamic. Today the player is carried up and stays kinematic under the claw indefinitely. With the option on, the player reaches `initPos` after 1 s and hangs for 0.5 s. Then its parent goes back to null and `isKinematic` back to false, so it drops. A drawn object that was already kinematic and sat under some container comes back under that container, still kinematic. With the flag left false, both cases behave exactly as today.

Tests should cover three things. With the default flag, a grabbed player is still parented and kinematic long after the ascent. With the flag on, after upward time plus delay it has its original parent and kinematic state again, and the claw stays "Untagged" without descending again. A reset during the delay leaves nothing to release on the next grab cycle.

@@ -1,9 +1,10 @@
 /*
  * Claw that raycasts down each frame and, on seeing a tagged collider, lerps down to the hit point
  * and then back up. Anything tagged that sits inside its trigger volume when it reaches the bottom
- * is made kinematic and parented to it, so it is carried up. Before a grab the claw is tagged
- * "Kill". After a successful grab it becomes "Untagged" and stays triggered, so it moves only once
- * per Init.
+ * is made kinematic and parented to it, so it is carried up. If releaseAtTop is set, whatever it
+ * carries is dropped again once it has been back at the top for releaseDelay seconds, with its
+ * old parent and kinematic state restored. Before a grab the claw is tagged "Kill". After a
+ * successful grab it becomes "Untagged" and stays triggered, so it moves only once per Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 	public AnimationCurve downMovementCurve;
 	public float upMovementTime;
 	public AnimationCurve upMovementCurve;
+	// When set, carried objects are let go after the claw has been back at the top for
+	// releaseDelay seconds. Off by default, so grabbed things stay attached.
+	public bool releaseAtTop = false;
+	public float releaseDelay;
 
 	private Vector2 targetPoint;
 	private Vector2 initPos;
 	private bool triggered, grabbed;
 	private Collider2D collider;
 	private List<Transform> transformsInGrabber = new List<Transform>();
+	private List<Transform> carriedTransforms = new List<Transform>();
+	private List<Transform> carriedParents = new List<Transform>();
+	private List<bool> carriedKinematic = new List<bool>();
 
 	private void Awake() {
 		initPos = transform.position;
@@ -33,6 +41,9 @@
 		tag = "Kill";
 		StopAllCoroutines();
 		transformsInGrabber.Clear();
+		carriedTransforms.Clear();
+		carriedParents.Clear();
+		carriedKinematic.Clear();
 		transform.position = initPos;
 		triggered = false;
 		grabbed = false;
@@ -67,6 +78,10 @@
 
 			for (int i = 0; i < transformsInGrabber.Count; i++) {
 				Rigidbody2D rb = transformsInGrabber[i].GetComponent<Rigidbody2D>();
+				// Remember how it was held so it can be restored on release
+				carriedTransforms.Add(transformsInGrabber[i]);
+				carriedParents.Add(transformsInGrabber[i].parent);
+				carriedKinematic.Add(rb.isKinematic);
 				// Kinematic bodies with zeroed velocity stop simulating on their own and just
 				// follow their new parent.
 				rb.isKinematic = true;
@@ -83,7 +98,27 @@
 		// Untriger unless we grabbed successfully
 		if(!grabbed) {
 			triggered = false;
+		} else if (releaseAtTop) {
+			// The claw stays untagged and triggered; only the carried things are let go
+			if (releaseDelay > 0) {
+				yield return new WaitForSeconds(releaseDelay);
+			}
+			ReleaseCarried();
 		}
+	}
+
+	private void ReleaseCarried() {
+		for (int i = 0; i < carriedTransforms.Count; i++) {
+			// Only let go of things that are still hanging from the claw
+			if (carriedTransforms[i] && carriedTransforms[i].parent == transform) {
+				carriedTransforms[i].SetParent(carriedParents[i]);
+				Rigidbody2D rb = carriedTransforms[i].GetComponent<Rigidbody2D>();
+				rb.isKinematic = carriedKinematic[i];
+			}
+		}
+		carriedTransforms.Clear();
+		carriedParents.Clear();
+		carriedKinematic.Clear();
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision) {
